The activity screen always opens on the first event in the list. A player who was working through a later event, closes the screen to go and play, and then comes back has to find that event in the left list again every time. We want an option, set per screen and off by default, that makes the screen reopen on the event the player last picked during the current run of the game. If that event is no longer in the list, the screen should open on the first one as it does today. With the option off, nothing should change.

The opening group is fixed in Init. It reads m_acpData[0].MGroup twice, once to load the tasks through DetailedActivityInfo and once to set the highlight through ParentSpriteStateChange. Nothing else takes part in that decision, so every opening lands on whichever event happens to be first. The player's choice is known only in OnClickWhichOneParent, which loads the group and moves the highlight, but keeps nothing that a later screen could use.

The reason the choice gets lost is the life of the object. CancleOpen destroys the whole game object, so currentGroupId goes with it, and the next screen begins again at -1. Whatever remembers the pick has to outlive the component. A static field on the controller is the smallest thing that does, and the class already has a static in instance. I name it lastPickedGroupId and let -1 mean that there is no pick, the same marker currentGroupId uses for its own empty state.

I considered hiding the screen instead of destroying it, which would keep the selection for free. That changes what closing means: the reward listener would stay registered behind a hidden screen, and the lists would have to be refreshed by some other route on the next showing. That is far more than this need calls for. Writing the id to saved preferences is another route, but events come and go, and an id stored for weeks is more likely to be stale than helpful. Remembering for the current run covers the case that matters, which is closing the screen, playing a little and coming back.

The behaviour goes behind a public bool, rememberLastGroup, which defaults to false. The controller is already configured through public fields, so this one can be ticked on the prefab like the rest. An existing prefab that has no value for it gets false and goes on opening on the first event. I prefer that to switching it on everywhere, because a screen that is meant to promote its first event may well depend on being opened there.

The pick is recorded in OnClickWhichOneParent and not in ParentSpriteStateChange. Both receive the group id, but Init also calls the second one, so recording there would turn the default opening into a remembered choice. Suppose a player opens the screen on group 301, touches nothing and closes it, and a new event 320 then takes first place. They should see 320, since they never chose 301. A left entry calls OnClickWhichOneParent with its own group, so that method is where a real choice passes through. I store the id after DetailedActivityInfo has returned, so a group whose tasks fail to load with an exception is not remembered.

Recording in OnDestroy or on close would also be possible, but Destroy takes effect late in Unity. If a second screen were created in the same frame as the first one closes, the order between the old screen's cleanup and the new one's start would matter. Writing at the moment of the pick removes that question, and it also covers a screen that disappears with its scene without anyone pressing close.

Init then needs one answer to the question of which group to open on, and it has to use the same answer for both the task data and the highlight. If the two differed, the right list would show one event while the left list marked another. So I resolve the id once into a local, openGroupId, and pass it to both calls. The order stays as it is: the data is built first, then the right list is refreshed, then the left list, and the highlight comes last.

The remembered id cannot be trusted blindly, because the event may have ended between two openings. GetOpenGroupId therefore looks for it in m_acpData and falls back to the first group when it is missing. In that case it also resets lastPickedGroupId to -1. Without the reset, an event that returned much later in the same run would suddenly pull the screen back to a choice the player has probably forgotten. The search is a plain walk over the events comparing MGroup, which is cheap for a list of this kind and runs at most once per opening.

As a worked example, take events with groups 301, 305 and 310 in that order. The player clicks 310, closes the screen and opens it again. Under the present code Init passes 301 to both calls. With the option on, lastPickedGroupId is 310, the search finds it, and both calls receive 310. With the option off, the click stores nothing and both calls receive 301, exactly as now. If 310 has gone and the list holds only 301 and 305, the option gives 301 and the stored id becomes -1.

An empty event list still fails the way it does today. The first group is read before anything else is decided, so the index throws right after explain is shown, whatever the option says. I leave that alone, as an opening without events is a separate matter from where to open. The note about that requirement moves to the place where the index is now read.

There are two limits to accept. The static survives a change of account within one run, so a second player could land on the first player's event; the id is still checked against the current list, so the worst outcome is an unexpected but valid starting event. Also, I do not scroll the left list. If the remembered event sits far down, its tasks are shown on the right while its entry may be out of view. Whether the left list can be positioned on an entry still has to be checked in its own controller.

A test should pin down four openings: option off after a pick, option on after a pick, option on with no pick at all, and option on with the picked group gone from the list. In each one it should compare currentGroupId with the expected group, and for the last it should bring the group back and open once more, expecting the first event. Since the stored id is static, such tests need to run in a known order or begin from an opening that clears it.

@@ -1,7 +1,9 @@
 /*
  * Drives the activity screen: a left list of event groups and a right list of the chosen group's
  * tasks, both drawn from TaskActivityDataManager's shared data. Awake publishes the instance and
- * listens for the reward reply, and Start builds the screen around the first event's group.
+ * listens for the reward reply, and Start builds the screen around the first event's group. With
+ * rememberLastGroup on, Start uses the group the player last picked in this run of the game
+ * instead, as long as that event is still in the list.
  * Clicking a left entry loads that group's tasks, moves the highlight and refreshes the right
  * list. A successful reward reply marks the claimed task as got and redraws its entry.
  */
@@ -29,6 +31,17 @@
     /// background.
     /// </summary>
     public int currentGroupId = -1;
+    /// <summary>
+    /// Set on the prefab. When on, the screen opens on the group the player last picked; when off,
+    /// every opening starts on the first event's group.
+    /// </summary>
+    public bool rememberLastGroup = false;
+    /// <summary>
+    /// The last group picked while rememberLastGroup was on, or -1 when there is none. Static
+    /// because CancleOpen destroys the screen, and the next one has to find the pick here. It is
+    /// not saved between runs of the game.
+    /// </summary>
+    private static int lastPickedGroupId = -1;
     void Awake()
     {
         instance = this;
@@ -52,14 +65,49 @@
     public void Init()
     {
         explain.SetActive(true);
-        // Needs at least one event in m_acpData, which InitData fills; an empty list makes the [0]
-        // index throw.
-        TaskActivityDataManager.GetInstance().DetailedActivityInfo(TaskActivityDataManager.GetInstance().m_acpData[0].MGroup);
+        // Resolved once, so the right list and the left highlight always show the same group.
+        int openGroupId = GetOpenGroupId();
+        TaskActivityDataManager.GetInstance().DetailedActivityInfo(openGroupId);
         // Runs after DetailedActivityInfo so the right list draws the group's freshly built
         // m_activityData.
         m_activityWrapRight.Refresh(true);
         m_activityWrapLeft.Refresh();
-        ParentSpriteStateChange(TaskActivityDataManager.GetInstance().m_acpData[0].MGroup);
+        ParentSpriteStateChange(openGroupId);
+    }
+
+    //---------------------------------------------------------
+    //打开界面时要显示的活动组
+    int GetOpenGroupId()
+    {
+        // Needs at least one event in m_acpData, which InitData fills; an empty list makes the [0]
+        // index throw.
+        int firstGroupId = TaskActivityDataManager.GetInstance().m_acpData[0].MGroup;
+        if (!rememberLastGroup || lastPickedGroupId == -1)
+        {
+            return firstGroupId;
+        }
+        if (HasGroup(lastPickedGroupId))
+        {
+            return lastPickedGroupId;
+        }
+        // The picked event is over. Forget it, so that its return later in the same run does not
+        // move the screen back to an old choice.
+        lastPickedGroupId = -1;
+        return firstGroupId;
+    }
+
+    //---------------------------------------------------------
+    //活动列表中是否还有这个活动组
+    bool HasGroup(int groupID)
+    {
+        foreach (var activity in TaskActivityDataManager.GetInstance().m_acpData)
+        {
+            if (activity.MGroup == groupID)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     //---------------------------------------------------------
@@ -77,6 +125,12 @@
     public void OnClickWhichOneParent(int groupID, bool refreshPosition = false)
     {
         TaskActivityDataManager.GetInstance().DetailedActivityInfo(groupID);
+        // Only a pick is remembered. Init does not come through here, so opening the screen and
+        // closing it untouched leaves the next opening on the first event.
+        if (rememberLastGroup)
+        {
+            lastPickedGroupId = groupID;
+        }
         //绘制部分
         ParentSpriteStateChange(groupID);
         m_activityWrapRight.Refresh(refreshPosition);
